The code that owns the in-game settings panels has no way to learn that a user is dragging or resizing one of them. The panel records this only in private flags, so a host that wants to hold back a relayout or save the final position can only guess or poll. A panel should tell its host what the user is doing through a readable `Gesture` and a `GestureChanged` notification giving the old and new state, once per real change. A panel that goes away in the middle of a drag must not be reported as still moving.

The panel already knows when it is being handled. `_drag` sits under the drag window state heading and `_resize` under the resize one, and the values captured at the start of each gesture sit next to them. Both are plain private booleans, though. Writing to one changes a bit of memory and nothing more, so the knowledge stops at the edge of the class.

That matters because the panel does not live alone. The overlay service keeps a set of these windows and loops over them, so it is a natural place for decisions such as delaying a relayout until the user lets go. With the flags as they stand it would have to watch window positions and guess, and guessing cannot tell a user's drag from a slide-in or a programmatic move. The panel is the only party that can answer precisely.

The first question is where to detect the change. One option is to raise a notification from every pointer handler that starts or ends a gesture. Those handlers live in other parts of this partial class, and there are probably several ways out of a gesture: release, lost capture, a failed cursor read. Missing one would leave a host waiting for an end that never comes. Every one of those paths has to write `_drag` or `_resize`, so the write itself is the reliable place.

I therefore turn the two flags into private properties with the same names and type, each over a backing field. Code that reads or assigns them keeps compiling and gets the same values back. The one use that would break is passing a flag by `ref` or `out`. I know the cursor origin `_resizeCursor` is filled through `out`, so it has to stay a field, and it does. I expect nobody passes the booleans that way, but a full build has to confirm it.

The setters do not raise anything directly. They call one method that works out the combined state, compares it with the last one recorded, and returns if they match. This matters because cleanup code tends to assign false whether or not a gesture was running. Comparing the combined state makes such repeated writes silent, and it means the order in which two flags are cleared does not produce spurious reports.

Take a drag starting on an idle panel. At present `_drag = true` stores true and no one else hears of it. With the change the recorded state goes from `None` to `Drag`, and one notification is queued with `Previous` as `None` and `Current` as `Drag`. A second `_drag = true` computes `Drag` again and queues nothing. When `_drag = false` follows, the state returns to `None` and a second notification carries `Drag` and `None`.

Two booleans allow a fourth combination, both true at once. It should not normally happen, but the type permits it, so the answer has to be defined. I let resize win, because a grip press is the more specific action. If `_drag` is already true and `_resize` becomes true, the host sees `Drag` to `Resize`; clearing `_drag` then changes nothing, and clearing `_resize` gives `Resize` to `None`.

Then there is `_gone`. The comment above it talks about the game area's origin and size, which is plainly about the four integers declared after it, and those already carry their own summary. Judging by the name, the flag is probably set when the window is going away. A panel in that state cannot be under the user's hand, so the combined state is `None` whenever `_gone` is true. Its setter goes through the same method, so a drag cut short this way still reports its end, and a later `_drag = false` stays silent. I replace the misplaced comment while I am there.

Delivery needs some care. If the setter invoked subscribers synchronously, a plain assignment in a pointer handler would suddenly run foreign code, perhaps before the cursor and window origin are captured or before the pointer capture in `_dragCapture` is released. An exception in a subscriber would then cut the handler short. So the notification is posted to the current thread's dispatcher queue, and the assignment remains cheap and free of outside effects.

Posting has a consequence worth documenting. By the time a subscriber runs, the panel may already have moved on, so `Gesture` can differ from the event's `Current`. That is why the arguments carry both ends of the transition rather than asking the subscriber to read the property. The queue is first in, first out for work of equal priority, so transitions arrive in order. If the thread has no queue, or the queue is shutting down and refuses work, the notification is dropped while `Gesture` stays correct. These flags are presumably only written on the UI thread, so I accept that.

I leave the resize edge out of the arguments. `_edge` has a type declared elsewhere whose accessibility I would have to check before putting it on a public member, and its comment says it exists for `ApplyResize`. A host deciding whether to wait does not need to know which corner is held. The starting positions stay private too, since they are working values for computing deltas. The enum and the argument class are nested in the window so they add no new names to the namespace.

Tests should pin the transitions rather than the pixels. Starting and ending a drag gives exactly two notifications in order, repeated writes of the same value give none, and both flags together report `Resize`. Setting `_gone` during either gesture yields a single end, and `Gesture` is already updated before the queued notification runs. It is also worth checking by hand that dragging and resizing feel as they do now, since their flags pass through this path on every press and release.

@@ -22,7 +22,8 @@
 
 namespace lanneren.Engine.Windows
 {
-    // The in-game settings panel that floats over the running game.
+    // The in-game settings panel that floats over the running game. Its host can follow the user's drags and
+    // resizes through Gesture and GestureChanged.
     public sealed partial class OverlayMenuWindow : AppWindowBase
     {
         // ---- _sync helpers ----
@@ -42,21 +43,50 @@
         private string _dock = "autoright";
 
         // ---- Drag window state ----
-        private bool _drag;
+        private bool _dragOn;
+        // True while the user drags the panel. Every write goes through UpdateGesture, so the host hears of it.
+        private bool _drag
+        {
+            get => _dragOn;
+            set
+            {
+                _dragOn = value;
+                UpdateGesture();
+            }
+        }
         // Cursor and window position captured at drag start.
         private POINT _dragCursor;
         private PointInt32 _dragWin;
         // Slide-in destination in this window's own device pixels.
         private int _slideX, _slideY;
         // ---- Resize window state ----
-        private bool _resize;
+        private bool _resizeOn;
+        // True while the user drags a resize grip. Reported the same way as _drag.
+        private bool _resize
+        {
+            get => _resizeOn;
+            set
+            {
+                _resizeOn = value;
+                UpdateGesture();
+            }
+        }
         // Which edge/corner the resize grip being dragged sits on. Set at press, read by ApplyResize.
         private ResizeEdge _edge;
         // Cursor + window origin and size captured at resize-drag start.
         private POINT _resizeCursor;
         private int _resizeX, _resizeY, _resizeW, _resizeH;
-        // Game-area origin and size the panel is placed against.
-        private bool _gone;
+        private bool _goneOn;
+        // Once set, no gesture is reported any more; one still running is reported as ended.
+        private bool _gone
+        {
+            get => _goneOn;
+            set
+            {
+                _goneOn = value;
+                UpdateGesture();
+            }
+        }
         /// <summary>
         /// Origin and size of the game area the panel is placed against and kept within while it is
         /// dragged or resized.
@@ -96,6 +126,38 @@
         // The element holding pointer capture during a drag.
         private UIElement? _dragCapture;
 
+        // ---- Gesture reporting ----
+        // Last combined state of _drag, _resize and _gone that was reported.
+        private PanelGesture _gesture;
+
+        /// <summary>
+        /// What the user is doing with the panel's frame right now.
+        /// </summary>
+        public PanelGesture Gesture => _gesture;
+
+        /// <summary>
+        /// Raised once per change of <see cref="Gesture"/>. It is posted to the UI thread's queue, so
+        /// Gesture may already have moved on when a handler runs; the arguments hold the change itself.
+        /// </summary>
+        public event EventHandler<PanelGestureChangedEventArgs>? GestureChanged;
+
+        private void UpdateGesture()
+        {
+            PanelGesture current = PanelGesture.None;
+            if (!_gone)
+            {
+                // A grip press is the more specific action, so it wins if both flags are set.
+                if (_resize) current = PanelGesture.Resize;
+                else if (_drag) current = PanelGesture.Drag;
+            }
+            if (current == _gesture) return;
+
+            var args = new PanelGestureChangedEventArgs(_gesture, current);
+            _gesture = current;
+            // Posted, not raised here: the pointer code that wrote the flag must finish its own work first.
+            DispatcherQueue.GetForCurrentThread()?.TryEnqueue(() => GestureChanged?.Invoke(this, args));
+        }
+
         /// <summary>
         /// Used with a window handle to check whether that window currently holds the foreground.
         /// </summary>
@@ -115,5 +177,30 @@
         /// </summary>
         [DllImport("user32.dll")]
         private static extern bool GetCursorPos(out POINT lpPoint);
+
+        /// <summary>
+        /// The ways a user can handle the panel's frame.
+        /// </summary>
+        public enum PanelGesture
+        {
+            None,
+            Drag,
+            Resize,
+        }
+
+        /// <summary>
+        /// One change of <see cref="Gesture"/>. A gesture has ended when Current is None.
+        /// </summary>
+        public sealed class PanelGestureChangedEventArgs : EventArgs
+        {
+            public PanelGestureChangedEventArgs(PanelGesture previous, PanelGesture current)
+            {
+                Previous = previous;
+                Current = current;
+            }
+
+            public PanelGesture Previous { get; }
+            public PanelGesture Current { get; }
+        }
     }
 }
